The connect-window tests only ever exercise the default device type. The helper that brings up the window always connects as UDC and expects the lower-case probe "*!a". That leaves the other device type's path unchecked: the silent probes, the retry count, the cancel and the release while connecting.

The window tests should run for both device types. The probe each type uses should be stated once instead of being repeated as literals. After the window finally connects, the test should also confirm that the first transaction goes out on the line with that type's probe text.

Today the channel tests have two ways into a connection. `Connected` takes a `deviceType` argument, defaulting to "UDC", and checks the probe with an inline ternary: "*!a" for UDC and "*!A" otherwise. `ConnectWindow` takes no device type at all. It calls `Connect(frame, dtm, "UDC")` and then expects exactly two "*!a" lines before it looks for the "frmConnect" window. So every test built on `ConnectWindow` only covers UDC: `ConnectWindowCountsRetriesUntilTheAdapterAnswers`, `ConnectWindowCancelFailsTheConnect` and `ReleaseWhileConnectingClosesTheConnectWindow`. Two of those tests also repeat the literal "*!a" for the later probes they read.

Other tests in the file already show that device type changes what goes on the wire. `MultiLineAnswerTakes129LinesAcrossChunks` and `RequestsQueueAndGoOutInOrder` connect as "UPX" and see "READHRGSET,64" or "*!A=". The log test shows the default type writing "readhrgset,64" in lower case. The slow-adapter path is where retries, the window's label, the cancel button and the QUIT happen, and it is never driven with anything but UDC. If the DTM probed a UPX adapter with the wrong case while the window was open, no test would notice.

The option I want is a `deviceType` parameter on `ConnectWindow`, defaulting to "UDC" so its meaning for existing calls is unchanged. `Connect` already accepts a device type, so the helper only has to pass its parameter through. The three window tests then become xunit theories with `InlineData("UDC")` and `InlineData("UPX")`. Each runs once per type, and nothing it checks today is loosened. The UDC row reproduces the present test, apart from the one added check in the retries theory.

The per-type probe text now lives in two helpers and several tests. Rather than copying the ternary into each place, I pull it into a small private `Probe(deviceType)` that returns "*!a" for "UDC" and "*!A" otherwise. `Connected` uses it in place of its inline ternary, so its behaviour does not move. The comment that explained the difference moves onto `Probe`, and `Connected` keeps only the remark that writing the adapter's name answers the probe. I leave `Connected`'s signature alone because other test code calls it as `ChannelTests.Connected(frame, dtm, line)` and relies on the UDC default and the returned commRef.

I considered two alternatives. Writing separate UPX copies of each window test would double the code and let the two copies drift apart. A device-type field on the class would not fit xunit, where each test builds its own `Frame` and `SerialLine`. A theory with inline data is the idiom xunit offers for running one case across a small set of values. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

I also want one sharper check that follows directly from what the file already states. `ConnectWindowCountsRetriesUntilTheAdapterAnswers` ends by asserting that a READ_MTYPE transaction with no data is accepted, but it never reads what the DTM writes. The comment in `Request` says READ_MTYPE with no data goes out as "*!a". `TransactionSendsCommandLineAndReturnsAnswer` says the command line is the probe text, with "=" and data appended only when data is given. So after that transaction the next line should be `Probe(deviceType)`. For the UDC row that is "*!a". For the UPX row it is "*!A", which is "*!A=" from the queue test without its "=". This confirms that a connection completed through the window really talks with the type it was asked for, not with a type left over from the probing.

Here is what the inputs give. With `ConnectWindow(frame, dtm, line)`, both now and after the change, the connect goes out as UDC and the first two lines read are "*!a" and "*!a". With `ConnectWindow(frame, dtm, line, "UPX")`, which today cannot be expressed, the connect request carries deviceType="UPX" and the helper expects "*!A" twice before it waits for "frmConnect". In the retries theory, the UPX row reads "*!A" for the third and fourth probes and expects the label "Retries: 1". After writing "UC-PROG1\r" it expects a true result, a commRef, and then "*!A" on the line after the READ_MTYPE request.

There are assumptions the UPX rows make, which I infer rather than know. The connect window probably has the same name for both types, and its retry counting probably does not depend on type. The window likely starts after two silent probes for either type, since the path that opens it sits behind the connect and not behind the command table. Cancelling probably sends "QUIT" regardless of type, as the cancel test shows for UDC. If any of these does differ per type, a failing UPX row points straight at it. That is the reason to run the rows.

The release theory needs only the parameter passed through, because its sole check is that the window is disposed before `ReleaseDtm` returns. The cancel theory's single extra probe read after the window opens becomes `Probe(deviceType)`. Its response and "QUIT" checks stay as they are.

Several comments need care. `ConnectWindow`'s summary still describes two silent probes and then the window, which stays true. Its inline comment talks about probing twice, which also holds, so I only make it say the probes use the type's text. The comment in `CountsRetries` about four silent probes giving one retry stays correct. Nothing else in the file refers to the lower-case probe in a way that the change makes false.

Edge cases are few. `Probe` treats anything other than "UDC" as the upper-case type, exactly as the old ternary did. Passing an unexpected string therefore behaves as it did before in `Connected` and gains nothing new. The default argument on `ConnectWindow` means no other call site has to change. The theories reuse port 3 and a fresh `Frame` per row, so the rows do not share state beyond what the existing facts already share within one process.

@@ -48,14 +48,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The line the DTM writes to probe the adapter, which differs by device type: "*!a" for
+        /// UDC and "*!A" for the other type. READ_MTYPE without data goes out as the same text.
+        /// </summary>
+        private static string Probe(string deviceType) { return deviceType == "UDC" ? "*!a" : "*!A"; }
+
         /// <summary>Connects a child, answering the adapter's probe; its communication reference.</summary>
         internal static string Connected(Frame frame, CWCommDTM dtm, SerialLine line, string deviceType = "UDC")
         {
             Connect(frame, dtm, deviceType);
-            // The probe differs by device type, "*!a" for UDC and "*!A" for the other type;
-            // writing the adapter's name with a carriage return is the answer that makes the
-            // connect succeed.
-            Assert.Equal(deviceType == "UDC" ? "*!a" : "*!A", line.ReadLine());
+            // Writing the adapter's name with a carriage return is the answer to the probe that
+            // makes the connect succeed.
+            Assert.Equal(Probe(deviceType), line.ReadLine());
             line.Write("UC-PROG1\r");
             XElement response = Response(frame, "connect", "c");
             Assert.Equal("true", (string)response.Attribute("result"));
@@ -72,11 +77,12 @@
         }
 
         /// <summary>Connects a child that the adapter doesn't answer: two silent probes, then the connect window.</summary>
-        private static Form ConnectWindow(Frame frame, CWCommDTM dtm, SerialLine line)
-        {
-            Connect(frame, dtm, "UDC");
-            // No answer is written, so the DTM probes twice and then opens its connect window.
-            for (int probe = 0; probe < 2; probe++) Assert.Equal("*!a", line.ReadLine());
+        private static Form ConnectWindow(Frame frame, CWCommDTM dtm, SerialLine line, string deviceType = "UDC")
+        {
+            Connect(frame, dtm, deviceType);
+            // No answer is written, so the DTM probes twice with the device type's probe text and
+            // then opens its connect window.
+            for (int probe = 0; probe < 2; probe++) Assert.Equal(Probe(deviceType), line.ReadLine());
             return OpenForm("frmConnect");
         }
 
@@ -159,17 +165,21 @@
             }
         }
 
-        [Fact]
-        public void ConnectWindowCountsRetriesUntilTheAdapterAnswers()
-        {
-            using (SerialLine line = new SerialLine(3))
-            {
-                Frame frame = new Frame();
-                CWCommDTM dtm = Frame.Start(frame);
-                Form window = ConnectWindow(frame, dtm, line);
+        // Each window test runs for both device types, so the slow-adapter path is checked with
+        // either probe text.
+        [Theory]
+        [InlineData("UDC")]
+        [InlineData("UPX")]
+        public void ConnectWindowCountsRetriesUntilTheAdapterAnswers(string deviceType)
+        {
+            using (SerialLine line = new SerialLine(3))
+            {
+                Frame frame = new Frame();
+                CWCommDTM dtm = Frame.Start(frame);
+                Form window = ConnectWindow(frame, dtm, line, deviceType);
                 // Probes go on while the window is open; after four silent probes the window shows
                 // one retry.
-                for (int probe = 2; probe < 4; probe++) Assert.Equal("*!a", line.ReadLine());
+                for (int probe = 2; probe < 4; probe++) Assert.Equal(Probe(deviceType), line.ReadLine());
                 // No event starts with "never", so this is a 300 ms pause that keeps pumping
                 // messages and lets the window update its label.
                 frame.WaitFor("never", 300);
@@ -178,17 +188,22 @@
                 XElement connected = Response(frame, "connect", "c");
                 Assert.Equal("true", (string)connected.Attribute("result"));
                 Assert.True(Channel(dtm).TransactionRequest("t1", Request((string)connected.Attribute("commRef"), "READ_MTYPE")));
-            }
-        }
-
-        [Fact]
-        public void ConnectWindowCancelFailsTheConnect()
-        {
-            using (SerialLine line = new SerialLine(3))
-            {
-                Frame frame = new Frame();
-                Form window = ConnectWindow(frame, Frame.Start(frame), line);
-                Assert.Equal("*!a", line.ReadLine());
+                // The connection made through the window keeps the requested device type: READ_MTYPE
+                // without data goes out as that type's probe text.
+                Assert.Equal(Probe(deviceType), line.ReadLine());
+            }
+        }
+
+        [Theory]
+        [InlineData("UDC")]
+        [InlineData("UPX")]
+        public void ConnectWindowCancelFailsTheConnect(string deviceType)
+        {
+            using (SerialLine line = new SerialLine(3))
+            {
+                Frame frame = new Frame();
+                Form window = ConnectWindow(frame, Frame.Start(frame), line, deviceType);
+                Assert.Equal(Probe(deviceType), line.ReadLine());
                 // The click runs on the window's own thread through Invoke; cancelling fails the
                 // connect and sends QUIT to the adapter.
                 window.Invoke(new MethodInvoker(((Button)window.Controls["btCancel"]).PerformClick));
@@ -197,14 +212,16 @@
             }
         }
 
-        [Fact]
-        public void ReleaseWhileConnectingClosesTheConnectWindow()
-        {
-            using (SerialLine line = new SerialLine(3))
-            {
-                Frame frame = new Frame();
-                CWCommDTM dtm = Frame.Start(frame);
-                Form window = ConnectWindow(frame, dtm, line);
+        [Theory]
+        [InlineData("UDC")]
+        [InlineData("UPX")]
+        public void ReleaseWhileConnectingClosesTheConnectWindow(string deviceType)
+        {
+            using (SerialLine line = new SerialLine(3))
+            {
+                Frame frame = new Frame();
+                CWCommDTM dtm = Frame.Start(frame);
+                Form window = ConnectWindow(frame, dtm, line, deviceType);
                 dtm.ReleaseDtm();
                 // Releasing while connecting must dispose the connect window at once, before
                 // ReleaseDtm returns.
